The momentum after a quick release always slows down at the same speed. Each timer tick takes 40 percent of the remaining vertical velocity plus one, and no caller can change that. The flick windows can already be tuned through accessors, but how long a flick glides cannot. A panel with long lists may want a longer, gentler glide, and a short panel a snappier stop. Please make the deceleration of the release flick adjustable. Keep today's feel as the default, and make sure no setting can leave the flick running forever.

The timer flick starts in EndPan when a pan lasts under 500 ms from BeginPan. On every tick, OnFlickTimerTick calls ApplyVerticalDeceleration. That method scrolls the sink by -velocityY and then moves velocityY toward zero by DecayStep. DecayStep returns the truncated value of the magnitude times 0.4f plus 1f. The 0.4f is a literal inside DecayStep, so the only decay curve available is the one shown in the comment: a velocity of 20 scrolls by 20, 11, 6, 3 and 1, and the next tick finishes.

The class already keeps its timing knobs as fields with Get/Set pairs. shortFlickWindow and longFlickWindow are examples, and the hosting panel forwards those accessors. So the natural shape is one more private field, decelerationRate, defaulting to 0.4f, with GetDecelerationRate and SetDecelerationRate next to the flick window accessors. DecayStep then reads the field instead of the literal.

I considered letting callers replace the whole decay step, for example with a delegate. That is more freedom than this class needs, and it would let a caller return a step that never reaches zero. One factor keeps the existing shape of the curve: a proportional part plus one. It also keeps the "plus one" that guarantees progress.

Some rates are harmful, so the setter has to guard its input. With a negative rate, the magnitude times the rate plus one can be zero or negative. At -1 and a velocity of 20, the step is (int)(-20 + 1) = -19. In the positive branch, velocityY -= -19 makes the velocity grow, the clamp never fires, decelerationFinished stays false, and the one-millisecond timer scrolls without end. So I clamp the rate to at least 0. A rate of 0 still works: every step is exactly 1, a linear glide that finishes.

Above 1 the behaviour cannot change any more. The step then exceeds the magnitude, so both branches overshoot past zero on the first tick and finish, exactly as at 1. I clamp to 1 anyway so the getter reports a rate that means something. NaN would turn into garbage after the int cast, so the setter ignores it and keeps the current rate. I use float.IsNaN and Math.Min/Math.Max, which are standard library calls.

Two comments depend on the literal, and both need mending. The one in DecayStep states the 40 percent outright, and I rewrite it to name the field and keep the default example. The one in ApplyVerticalDeceleration walks through the sequence for a velocity of 20. That walk stays true only at the default, so I qualify it with the default rate. The thread flick in RunFlick uses fixed steps of FlickStepScale times the scale factor and never calls DecayStep. The new rate therefore affects only the release flick, and I say so in the field's comment.

Here is an example with a velocityY of 20 at a rate of 0.2. The ticks compute steps of (int)(4 + 1) = 5, then (int)(3 + 1) = 4, (int)(2.2 + 1) = 3, 2, 2, 1, 1, 1 and 1. The scrolls are therefore 20, 15, 11, 8, 6, 4, 3, 2 and 1, which totals 70 pixels against 41 at the default. A further tick at 0 overshoots to 1, clamps, and sends FlickFinished. At 0.4 the sequence is unchanged from today: 20, 11, 6, 3, 1, then finish. Callers that never touch the setter see no difference.

Tests should pin several points. The default getter returns 0.4. With the default rate, DecayStep still gives 9 for 20 and 1 for 0. A rate of 0.2 gives 5 for 20. Setting -1 reads back 0, setting 5 reads back 1, and setting NaN leaves the previous value. Driving ApplyVerticalDeceleration from 20 at rate 0 sets decelerationFinished after 21 calls: twenty steps of one reach zero, and the twenty-first overshoots and clamps.

@@ -45,6 +45,10 @@
 	private int shortFlickWindow = 330;
 
 	private int longFlickWindow = 280;
+
+	// Fraction of the vertical velocity removed per timer tick after a quick release; the
+	// background flick from StartFlick uses fixed steps and ignores it.
+	private float decelerationRate = 0.4f;
 
 	private bool enabled = true;
 
@@ -94,6 +98,23 @@
 		longFlickWindow = value;
 	}
 
+	public float GetDecelerationRate()
+	{
+		return decelerationRate;
+	}
+
+	public void SetDecelerationRate(float value)
+	{
+		// A negative rate could make the decay step zero or negative so the timer flick never
+		// finishes, and above 1 every flick already stops after its first tick, so the rate is
+		// clamped to 0 through 1. NaN keeps the current rate.
+		if (float.IsNaN(value))
+		{
+			return;
+		}
+		decelerationRate = Math.Max(0f, Math.Min(1f, value));
+	}
+
 	public IGestureSink GetTarget()
 	{
 		return target;
@@ -330,8 +351,9 @@
 
 	private int DecayStep(int value)
 	{
-		// Takes 40 percent of the magnitude plus one, truncated: 20 gives 9 and 0 gives 1.
-		return (int) (Math.Abs(value) * 0.4f + 1f);
+		// Takes decelerationRate of the magnitude plus one, truncated: at the default 0.4, 20
+		// gives 9 and 0 gives 1; at 0.2, 20 gives 5.
+		return (int) (Math.Abs(value) * decelerationRate + 1f);
 	}
 
 	private void ApplyVerticalDeceleration()
@@ -340,8 +362,8 @@
 		{
 			return;
 		}
-		// A velocityY of 20 scrolls by -20, -11, -6, -3 and -1; the next tick sees 0, takes this
-		// branch, overshoots to 1, clamps and finishes.
+		// At the default rate of 0.4, a velocityY of 20 scrolls by -20, -11, -6, -3 and -1; the
+		// next tick sees 0, takes this branch, overshoots to 1, clamps and finishes.
 		if (velocityY <= 0)
 		{
 			target.SetScrollPosition(-velocityY);
